When discontinuing an order also discontinues its prescription header, the calling code is never told. A screen cannot know that the whole prescription is now void without querying the header table itself. After a deletion, the caller should be able to tell which header, if any, was discontinued along with the order.

Delete returns void, and the order object exposes nothing about the outcome. Further down, the update on jrTbl sets jr_dc, jr_dcdate, jr_dcuser and jr_dcsign for one jr_auto, and then the method only disposes of its table. So the one piece of code that knows the header has just been discontinued drops that knowledge. A screen that has to withdraw or reprint the prescription must repeat the lookup afterwards, with its own idea of when a header counts as finished.

I want the object to remember the header number it flagged, as a read-only property beside Delete. Making Delete return the number would also compile for a caller that uses it as a bare statement, as the existing physical therapy test does. But a bare long coming back from a method called Delete reads like a row count, and code already compiled against the void signature would break. A property leaves the signature and every SQL statement alone. The number says more than a boolean, because the caller does not supply the header key to the constructor, and 0 can stand for no header.

Take an order on header 500 that still has another live prescription. Today the caller gets nothing back, and with the property it reads 0. When the last live prescription on header 500 is discontinued, the update runs; today that too is silent, while the property then reads 500. The value is assigned after My_EXECUTE, so an exception there leaves it at 0. Whether My_EXECUTE can fail quietly instead of throwing still has to be checked, since the property would then claim too much.

Delete can be called twice on one object, so the property goes back to 0 at the start of each call, before the lookups. The header update has no condition on jr_dc, so repeating a deletion on a finished header flags it again and reports it again; I leave that behaviour alone and word the property as what this call flagged. A test should pin down 0 while a sibling prescription is live, the header number once the last one goes, and 0 for an order with weibgu "2", which probably never reaches the header step.

@@ -144,8 +144,20 @@
             this.jyAuto = jyAuto;
         }
 
+        /// <summary>
+        /// 마지막 Delete 호출에서 함께 DC된 처방전 번호(jr_auto), 없으면 0
+        /// </summary>
+        /// <remarks>
+        /// Stays 0 when the order has no header or when the header still holds a live
+        /// prescription, so a caller can tell a voided prescription from a shortened one.
+        /// </remarks>
+        public long ClosedJrAuto { get; private set; }
+
         public void Delete()
         {
+            // Cleared first so that a repeated call never reports the header of an earlier one.
+            ClosedJrAuto = 0;
+
             // Both lookups run before any update, so the header link and the chart row are read
             // while the order is still live; the chart row must not already be discontinued.
             var jyModel = JyData.GetModel(jinryoDB, jyTbl, "jy_jrauto", $"AND jy_auto = {jyAuto}");
@@ -390,6 +402,10 @@
 , jr_dcsign = '{Escape(EMRSignAuto)}' 
 WHERE jr_auto = {jrAuto} ";
                     modCommon.My_EXECUTE(modCommon.myCon, query, jinryoDB);
+
+                    // Reached only when no live prescription is left on the header. Set after the
+                    // update, so an exception there leaves the property at 0.
+                    ClosedJrAuto = jrAuto;
                 }
 
                 dt.Dispose();
